The leaf types whose element text is a number, such as ZeroBalAllwDays_Type and PaperStmtFeeAmt_Type, each repeat the same JHANull, Rstr and Value members, along with private fields that nothing uses. The rules for attributes and number text therefore exist in seven copies that can drift apart, and every further numeric leaf means another copy. Define that shape once for the integer and decimal leaves. The XML read and written must stay exactly as it is, and existing source that uses these types must compile unchanged. Rebuilding dependent assemblies is acceptable. String-valued leaves are out of scope.

Seven leaf classes describe the same thing: an XML element with a number as its text and two optional string attributes. ZeroBalAllwDays_Type, TrnHistRtnDays_Type and ODIdxNum_Type hold an int, while PaperStmtFeeAmt_Type, FDICInsurChgRate_Type, FDICInsurTolrAmt_Type and FinInstAdminFeePct_Type hold a decimal. Apart from the class name and the type of Value, their bodies are identical. Each one spells out JHANull and Rstr with XmlAttribute, Value with XmlText, and the same NoInlining marker on every setter.

Each body also declares jHANullField, rstrField and valueField. The properties are auto-implemented, so they never touch these fields, and the fields are private, so nothing outside the class can reach them either. They suggest a storage scheme that does not exist. Someone reading ZeroBalAllwDays_Type could easily assume that valueField holds the number, when in fact it is always zero.

The real cost is in maintenance. The explanation of how a number leaf behaves sits only on ZeroBalAllwDays_Type: null string attributes are not written, text that is not a valid integer makes deserialization fail, and Value itself cannot be null. TrnHistRtnDays_Type refers back to that class for its shape, and the remaining leaves repeat fragments. If one copy lost its XmlAttribute marker, JHANull would count as a child element for that type alone, the serializer would then reject the int or decimal text beside it at run time, and nothing in the code would make the mismatch obvious.

I want one generic abstract base, NumericLeaf_Type<T>, that owns all three members, with the seven classes deriving from it as NumericLeaf_Type<int> or NumericLeaf_Type<decimal>. The concrete class names have to survive because the record properties are declared with them, and other code uses them too: the deposit side has a TrnHistRtnDays_Type member, for instance. Replacing the classes with two shared types would be shorter still, but it would break every place that creates a leaf by name.

The obvious smaller step is a base class with only JHANull and Rstr, leaving each leaf its own typed Value. That does not work with XmlSerializer. When a base class has no text member of its own, the serializer does not treat a derived class as simple content, and it then rejects an int or decimal XmlText on that derived class. The failure appears only at run time, when the serializer for the type is built. So Value has to sit in the base beside the attributes, which is exactly why the base needs a type parameter. I record this in the remarks, because moving Value back down looks harmless.

With Value in the base, the base itself has simple content, and a derived class that adds no members simply inherits that. XmlSerializer supports this arrangement. The two closed base types also do not clash with each other, because the serializer includes the type argument in the default XML type name of a generic class. The base carries the same XmlType namespace as the leaves, so all the types stay in one namespace.

I constrain T to struct. Today Value is an int or a decimal and can never be null, so a missing number is expressed by the whole leaf being null. The constraint keeps that statement true for anything that derives from the base later. It also draws the line between these leaves and the string-valued ones that sit among them. A string text can be null, and it is accepted without conversion, so neither the failure rule nor the null rule of the numeric leaves applies to it. Leaving the string leaves as they are keeps the base honest about what it promises.

Take a ZeroBalAllwDays_Type with Value set to 30 and both strings null, held by the ZeroBalAllwDays property. Under the present class the serializer writes a ZeroBalAllwDays element with the text 30 and no attributes. Under the derived class it finds the same three members, now inherited, and writes the same element with the same text and still no attributes. The element name comes from the property that holds the leaf and not from the leaf's base, so the base never shows up in the XML.

A decimal behaves the same way. A PaperStmtFeeAmt_Type with Value 2.50m and Rstr set to "A" gives an element with an Rstr attribute of A and the text 2.50, both before and after. T is decimal there, so the conversion is still the xs:decimal one and the scale is kept. No xsi:type attribute appears, because the declared type of the property and the runtime type of the object are still the same sealed class.

Reading is symmetrical. The text abc in an ODIdxNum element makes deserialization fail today, and it still fails, since the closed base exposes Value as an int. The text 7 gives an object whose Value is 7. The attributes are still matched by the names JHANull and Rstr in any order, and I keep those two declared ahead of Value in the base, so they are also written in the same order as now.

For source code nothing changes. Setting Value in an object initializer, reading Rstr, or passing a leaf where its own type is expected all compile as they do now, because inherited public properties are used in the same way. The leaves stay sealed and keep their implicit public parameterless constructor, which the serializer needs.

Compiled callers are a different matter. An assembly built against the present classes refers to a Value getter that returns int, whereas the inherited getter is declared as returning the type parameter. Such an assembly has to be rebuilt, or it will fail to find the method. A serialization assembly generated in advance, if there is one, would need regenerating for the same reason. Code that reflects over only the declared members of a leaf would now find none, and a schema exported from these types would contain the two base types as well. I think all of these cases are unlikely here, but they are worth checking before release.

The comments need some care. The explanation on ZeroBalAllwDays_Type and on its Value property moves to the base and is worded for both number types, and the leaf keeps a one-sentence summary. The short summaries on the other six leaves remain correct, since they only describe the kind of text and the attributes. The overview at the top of the file should say where the numeric leaves get their members. Its last sentence also claims that every class ends with an Any array, which is untrue of the leaves, so I narrow it to the message and record classes.

A test should build an XmlSerializer for each of the seven leaf types, because that is the moment when a misplaced text member would throw. It should then round-trip one int leaf and one decimal leaf, with and without the attributes, and compare the XML with fixed strings such as the 30 and 2.50 cases above. A third case should feed non-numeric text to an integer leaf and expect the failure. Together these pin down the wire shape, which is the one thing this work must not disturb.

@@ -3,9 +3,10 @@
  * records nested inside product override data. The two message contracts group their body members
  * under one wrapper element each and write those members in ascending Order. The record classes
  * form a tree: AcctProdOvrrdInfoRec_CType holds sub-records, and those sub-records hold small leaf
- * types. Each leaf carries one typed text value plus two optional string attributes. Every class
- * ends with an Any array that holds extra elements from the same namespace, so unknown content is
- * kept on read and written back out again.
+ * types. Each leaf carries one typed text value plus two optional string attributes. Leaves whose
+ * text is an integer or a decimal inherit those three members from NumericLeaf_Type. Every message
+ * and record class ends with an Any array that holds extra elements from the same namespace, so
+ * unknown content is kept on read and written back out again.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -357,19 +358,21 @@
 		}
 	}
 	/// <summary>
-	/// A leaf value: JHANull and Rstr are XML attributes, and Value is the element text. Setting
-	/// Value to 30 with both strings null produces an element whose text is 30 and which has no
-	/// attributes, because null string attributes are not written.
-	/// </summary>
-	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class ZeroBalAllwDays_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private int valueField;
-
+	/// The shared shape of every leaf whose text is a number. JHANull and Rstr are XML attributes,
+	/// and Value is the element text. Setting Value to 30 with both strings null produces an
+	/// element whose text is 30 and which has no attributes, because null string attributes are
+	/// not written. The element name comes from the property that holds the leaf, so this base
+	/// class never appears in the XML.
+	/// </summary>
+	/// <remarks>
+	/// Value has to be declared here, next to the attributes. XmlSerializer rejects a derived class
+	/// that adds an int or decimal XmlText member to a base class which has no text of its own.
+	/// Derived leaves must not add element or text members either.
+	/// </remarks>
+	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+	public abstract class NumericLeaf_Type<T>
+		where T : struct
+	{
 		[XmlAttribute]
 		public string JHANull
 		{
@@ -385,51 +388,31 @@
 			set;
 		}
 		/// <summary>
-		/// The text is read as an xs:int. Content that is not a valid integer makes deserialization
-		/// fail. Value is a value type and cannot itself be null, so a missing value is expressed
-		/// by the whole object being null.
+		/// The text is read as an xs:int or xs:decimal, depending on T. Content that is not valid
+		/// for that type makes deserialization fail. Value is a value type and cannot itself be
+		/// null, so a missing value is expressed by the whole object being null.
 		/// </summary>
 		[XmlText]
-		public int Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public T Value
+		{
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+	}
+	/// <summary>
+	/// An integer-valued leaf. NumericLeaf_Type describes its attributes and text.
+	/// </summary>
+	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+	public sealed class ZeroBalAllwDays_Type : NumericLeaf_Type<int>
+	{
 	}
 	/// <summary>
 	/// Has the same shape as ZeroBalAllwDays_Type, with integer text.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class TrnHistRtnDays_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private int valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public int Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class TrnHistRtnDays_Type : NumericLeaf_Type<int>
+	{
 	}
 	/// <summary>
 	/// The text is kept as a string, so any text content is accepted on read without a number
@@ -471,35 +454,8 @@
 	/// both fraction digits.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class PaperStmtFeeAmt_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private decimal valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public decimal Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class PaperStmtFeeAmt_Type : NumericLeaf_Type<decimal>
+	{
 	}
 	/// <summary>
 	/// A string-valued leaf with the same two optional attributes.
@@ -592,35 +548,8 @@
 	/// An integer-valued leaf, read and written as xs:int text.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class ODIdxNum_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private int valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public int Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class ODIdxNum_Type : NumericLeaf_Type<int>
+	{
 	}
 	/// <summary>
 	/// A string-valued leaf, so its text is taken without conversion.
@@ -722,35 +651,8 @@
 	/// A decimal-valued leaf. Text that cannot be parsed as xs:decimal makes deserialization fail.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class FDICInsurChgRate_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private decimal valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public decimal Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class FDICInsurChgRate_Type : NumericLeaf_Type<decimal>
+	{
 	}
 	/// <summary>
 	/// A string-valued leaf with JHANull and Rstr attributes.
@@ -790,68 +692,14 @@
 	/// A decimal-valued leaf with the same attribute pair as the others.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class FDICInsurTolrAmt_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private decimal valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public decimal Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class FDICInsurTolrAmt_Type : NumericLeaf_Type<decimal>
+	{
 	}
 	/// <summary>
 	/// A decimal-valued leaf, and the last type in the namespace.
 	/// </summary>
 	[XmlType(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
-	public sealed class FinInstAdminFeePct_Type
-	{
-		private string jHANullField;
-
-		private string rstrField;
-
-		private decimal valueField;
-
-		[XmlAttribute]
-		public string JHANull
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlAttribute]
-		public string Rstr
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-		[XmlText]
-		public decimal Value
-		{
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+	public sealed class FinInstAdminFeePct_Type : NumericLeaf_Type<decimal>
+	{
 	}
 }
